The staff report test only ever has one staff member with one sale in today's range, always at a 10% commission. A report that credited every sale to the same person, or listed a person's sales without adding them up, would still pass. The test should cover two staff members on the same day, one of them with several sales at different commission rates. It should check each person's own figure as well as the overall totals. Sales seeded without a stated rate must keep earning 10%, and the older sale must stay out of the printed reports.

The staff report test seeds one person, E1, and two sales. S1 is today and S0 is three days back, so only one commission falls inside the range. The expected totals are therefore 6, 6, 60, 0 and 0, and every non-zero figure comes from a single row. With one row, a sum, a maximum and a plain copy of the first record all look the same, and so do a correct attribution and an incorrect one.

The cause is partly in the seeding helper. CashSale writes 0.1m into CommissionLimit and multiplies the money by the same literal, so every commission it creates is 10% of the sale. A second person could be seeded today, but their figures would always keep the same ratio to their sales. A report that worked out a flat tenth of the sale instead of reading the stored commission would go unnoticed.

I want the rate to be something a test can choose, so CashSale gets a trailing commissionRate parameter that defaults to 0.1m. A default fits better than a required argument because the S1 and S0 calls here pass five arguments and should keep meaning exactly what they mean now, as should any other call written that way. It also fits better than passing in a finished commission amount: CommissionLimit and Money have to agree with each other, and deriving both from one rate keeps them consistent.

For the data, I add E2 to the same department and give that person two sales today. S2 is two items at 20, so 40, at 5%. S3 is one item at 20, at 25%. Under the present helper those sales would store 4 and 2; with the stated rates they store 2 and 5. E2's collected figure should then be 7, which matches neither single commission nor a tenth of the 60 that E2 sold. E1 keeps 3 × 20 = 60 at the default rate, which is 6. Both people selling 60 is useful, because only the stored commissions can tell them apart.

The totals follow from that. The first two tabs should show 6 + 7 = 13 and the third should show 60 + 40 + 20 = 120, while the last two still find nothing and stay at zero. Totals alone would not catch a commission credited to the wrong person, since 13 is 13 whoever earned it. The per-person checks on the printed staffCollect text are what settle that: the existing line for E1 with 6 stays, and one for E2 with 7 joins it.

The flow report needs its own check, because the test currently only asks that its printed text is not empty. I expect one line per commission, with the staff name, order code and goods name separated by tabs, and a count of three records. That layout is probably how the staffWater template prints, but the wording of the count should be confirmed when the test runs. The sales report should carry S2 and S3 next to the S1 line it is already checked for. S0 should appear in neither printed text, which states the date range directly instead of leaving it to be inferred from the totals.

Two details need care in the setup. The staff ID is now taken from row 0 of the list, which is only safe while there is one row. With two people I look both up by Name, so the result does not depend on how the list is sorted. Stock is the other: the goods start at 10, and the four sales take 3, 1, 2 and 1, leaving 3, so no sale asks for more than is there.

The comments have to move with the code. The helper's summary promises 10% and the note beside the calculation names 6 as the figure the reports must show. Both become true only of the default, so I reword them. I keep all of this in the existing tab-by-tab test instead of writing a second one, because that test already opens every tab, sets the range and prints. A separate test would repeat the whole loop just to change the rows it runs over.

@@ -133,9 +133,11 @@
 
         /// <summary>
         /// 散客 cash sale of goods (PayInfo slot 1), as the sales screen saves it; with a staff member,
-        /// that staff's goods commission (Type 4) at 10% of the sale.
+        /// that staff's goods commission (Type 4) at commissionRate of the sale, 10% unless the
+        /// test asks for another.
         /// </summary>
-        private static string CashSale(string code, ModelGoods goods, decimal number, DateTime time, int staffID)
+        private static string CashSale(string code, ModelGoods goods, decimal number, DateTime time, int staffID,
+            decimal commissionRate = 0.1m)
         {
             // Card "0" is the walk-in customer; its ID, card number and name go onto the order.
             ModelMemCard mem = new MemCard().GetMemCardInfo("0");
@@ -159,10 +161,10 @@
                 staff.GoodsID = goods.ID;
                 staff.Type = 4;
                 staff.CommissionType = 2;
-                staff.CommissionLimit = 0.1m;
-                // The commission is worked out here, not by the BLL: 60 × 0.1 = 6, the figure the
-                // staff reports must show.
-                staff.Money = money * 0.1m;
+                staff.CommissionLimit = commissionRate;
+                // The commission is worked out here, not by the BLL: 60 × 0.1 = 6 at the default
+                // rate, 20 × 0.25 = 5 at a quarter. The staff reports must show this figure.
+                staff.Money = money * commissionRate;
                 staff.CreateTime = time;
                 order.StaffMoneyList = new List<ModelStaffMoney> { staff };
             }
@@ -524,11 +526,20 @@
             Assert.True(new Department().Add(new ModelDepartment("D1", "前台", "")));
             int departmentID = Convert.ToInt32(new Department().GetList().Rows[0]["ID"]);
             Assert.True(new Staff().Add(new ModelStaff("E1", departmentID, "小王", "男", "", "", "")));
-            int staffID = Convert.ToInt32(new Staff().GetList(departmentID).Tables[0].Rows[0]["ID"]);
+            Assert.True(new Staff().Add(new ModelStaff("E2", departmentID, "店员乙", "女", "", "", "")));
+            // Looked up by name, so neither ID depends on the order of the list.
+            DataTable people = new Staff().GetList(departmentID).Tables[0];
+            Func<string, int> idOf = name => Convert.ToInt32(people.Select("Name='" + name + "'")[0]["ID"]);
+            int staffID = idOf("小王");
+            int secondID = idOf("店员乙");
             ModelGoods goods = Goods("G01", 10m, 5m);
             // S1 is today and earns 6; S0 is three days back and is outside the today-only range.
             CashSale("S1", goods, 3m, DateTime.Now, staffID);
             CashSale("S0", goods, 1m, DateTime.Now.AddDays(-3), staffID);     // not in the range
+            // The second one also sells 60 today, but at other rates: 40 × 0.05 = 2 and
+            // 20 × 0.25 = 5, together 7.
+            CashSale("S2", goods, 2m, DateTime.Now, secondID, 0.05m);
+            CashSale("S3", goods, 1m, DateTime.Now, secondID, 0.25m);
 
             StaffMoneyReport report = Open(new StaffMoneyReport());
             // Per tab: query handler, print handler, template name, total label.
@@ -559,12 +570,24 @@
                 Assert.NotEmpty(Printed(tab[2]));
             }
             report.Close();
-            string six = 6m.ToString(StringConstant.moneyFormat), none = 0m.ToString(StringConstant.moneyFormat);
-            // The commission is 6 on the first two tabs and the sale is 60 (3 × 20) on the third;
-            // the last two tabs find nothing, so they show 0.
-            Assert.Equal(new[] { six, six, 60m.ToString(StringConstant.moneyFormat), none, none }, totals);
+            string commission = 13m.ToString(StringConstant.moneyFormat), none = 0m.ToString(StringConstant.moneyFormat);
+            // The commission is 6 + 7 = 13 on the first two tabs and the sales are 60 + 40 + 20 = 120
+            // on the third; the last two tabs find nothing, so they show 0.
+            Assert.Equal(new[] { commission, commission, 120m.ToString(StringConstant.moneyFormat), none, none }, totals);
+            // Each person has their own sum; 7 is neither of the second one's single commissions.
             Assert.Contains("小王\t6", Printed("staffCollect"));
-            Assert.Contains("S1\t商品G01\t20", Printed("staffSell"));
+            Assert.Contains("店员乙\t7", Printed("staffCollect"));
+            // One line per commission, under the name of whoever earned it.
+            string water = Printed("staffWater");
+            foreach (string line in new[] { "小王\tS1", "店员乙\tS2", "店员乙\tS3" })
+                Assert.Contains(line + "\t商品G01", water);
+            Assert.Contains("共 3 条记录", water);
+            string sell = Printed("staffSell");
+            foreach (string sold in new[] { "S1", "S2", "S3" })
+                Assert.Contains(sold + "\t商品G01\t20", sell);
+            // The sale of three days back is on neither list.
+            Assert.DoesNotContain("S0\t商品G01", water);
+            Assert.DoesNotContain("S0\t商品G01", sell);
         }
 
         [Fact]
